SpriteAnimation promises playback at FrameRate frames per second but runs slower. Whatever time is left over when a frame changes is thrown away, and no more than one frame can pass per update, so speed depends on the display rate. One-shot animations therefore finish late.

Playback should keep to FrameRate at any display rate, passing over frames when updates are far apart, while one-shots still end on their final frame. A long hitch must not swallow an animation that ignores time scale. A FrameRate of zero or less should simply hold the current frame; a negative one can hang a looping animation today.

The class comment promises FrameRate frames per second, and the loop in Update looks as if it delivers that: it adds the elapsed time, subtracts one frame duration at a time, and calls NextFrame until less than a full frame remains. The catch is that NextFrame ends in SetSprite, and SetSprite sets m_timer to zero. The remainder that the subtraction has just preserved is wiped out a moment later, so every ordinary frame change loses time.

The loss is easy to put a number on. With FrameRate at 12 a frame should last about 0.083 seconds. If Update runs every 0.02 seconds, the timer first passes that on the fifth update, at 0.1. The subtraction leaves about 0.017, SetSprite discards it, and the next frame again needs five updates. The animation runs at 10 frames per second instead of 12, and an eight-frame one-shot takes about 0.8 seconds instead of roughly 0.67. When the remainder is carried over, the same one-shot clears IsPlaying on the update at 0.68.

The same reset defeats the catch-up loop. Suppose one update brings 0.3 seconds at 12 frames per second. That is 3.6 frames, but after the first NextFrame the timer is zero and the loop exits, so a single frame passes. Under the new arithmetic three whole steps are taken and about 0.05 seconds stay in the timer.

The reset cannot just be deleted from SetSprite. That method is public, and PlayOnce relies on it to begin the first frame with a fresh timer; any outside caller picking a frame probably expects that frame to last its full time too. So I split the two roles: SetSprite still restarts the timer and then shows the frame, while a private ShowSprite records the index and assigns the sprite without touching the time. Playback uses only the latter.

With that split the existing while loop would already be correct, but it would assign every intermediate sprite in a slow update only to overwrite it immediately. I prefer to work out the number of whole steps once and move straight to the resulting frame. It also makes the end-of-animation rule a single decision about where the target lands, instead of something re-evaluated on each pass.

For a looping animation the target wraps with a remainder. Eight sprites at frame 6 with three steps gives 9, which becomes frame 1. A single step from the last frame still gives 0, as now. The present code limits the current index to the array, because Sprites can be replaced while playing, and I keep that upper limit. I also add a lower limit of -1, so an index below the range set through SetSprite leads to frame 0 on the next single step and never produces a negative remainder.

One-shot and reverse playback need more care, because a jump can now pass the end. From frame 6 of eight, three steps overshoot, so the animation must show frame 7 before it stops; in reverse it must show frame 0. Landing exactly on the end does not stop it: the final frame still gets its own duration and IsPlaying clears on the step after, as today. If the animation already stands on the end frame, I leave the sprite alone, which is also what happens now. Should the array have been swapped for a shorter one, stopping now shows the new array's last frame, which fits the documented behaviour. On stopping I clear the timer, so setting IsPlaying again starts without stale time.

Catching up creates one new risk. Time.deltaTime is bounded by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a load of several seconds would carry an animation with IgnoreTimeScale through all its frames in one update. At present the one-frame-per-update behaviour hides this. Applying the same maximum to unscaled time keeps both modes consistent, and a one-shot is not swallowed whole by a long stall unless it is shorter than that maximum.

The rate itself also needs a rule. At zero the current division gives infinity and the frame never changes. Below zero the frame duration is negative, so after SetSprite zeroes the timer the loop condition still holds, and a looping animation never leaves Update. Returning before any time is accumulated gives both cases one meaning, hold the current frame, and raising the rate later does not trigger a jump. A one-shot with a negative rate, which now runs to its end at once, will hold instead.

Callers keep the same members. AIFroggy pauses and resumes through IsPlaying and uses PlayOnce and ReverseAnim, and the squids use PlayOnce; none of that needs a change. What they will notice is that animations run somewhat faster than before and that IsPlaying clears sooner. Any FrameRate tuned by eye against the slow playback may deserve another look, and that still has to be checked in the scenes.

A play-mode test with Time.captureFramerate at 50 can pin this down: an eight-sprite PlayOnce at rate 12 should finish after about 0.68 seconds of updates and show the eighth sprite. Further cases should cover a looping wrap over several steps, a reverse run that overshoots and ends on the first sprite, SetSprite in mid-frame giving the chosen frame its full time, and a looping animation with a negative rate that stays on its frame and returns from Update.

@@ -4,16 +4,19 @@
 /// <summary>
 /// Frame-by-frame animation of the SpriteRenderer or Image on the same object, at FrameRate frames
 /// per second. A non-looping animation stops on its last frame and clears IsPlaying.
+/// When updates come too slowly to show every frame, frames are skipped to keep that rate.
 /// </summary>
 public class SpriteAnimation : MonoBehaviour
 {
     public Sprite[] Sprites;
+    // Frames per second. Zero or less holds the current frame.
     public float FrameRate = 12f;
     public bool Loop = true;
     public bool IsPlaying = true;
     public bool IgnoreTimeScale;
 
     private int m_currentFrame;
+    // Seconds the current frame has been due on screen.
     private float m_timer;
     private bool m_reverse;
     private SpriteRenderer m_spriteRenderer;
@@ -31,38 +34,59 @@
             return;
         }
 
-        m_timer += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-        float frameDuration = 1f / FrameRate;
-        while (IsPlaying && m_timer >= frameDuration)
-        {
-            m_timer -= frameDuration;
-            NextFrame();
-        }
+        if (FrameRate <= 0f)
+            return;
+
+        // Unity limits deltaTime but not unscaledDeltaTime: apply the same limit, so that
+        // a long hitch does not swallow a whole animation.
+        m_timer += IgnoreTimeScale
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        int steps = Mathf.FloorToInt(m_timer * FrameRate);
+        if (steps < 1)
+            return;
+        // The rest of the time counts for the next frame.
+        m_timer -= steps / FrameRate;
+        AdvanceFrames(steps);
     }
 
-    private void NextFrame()
+    private void AdvanceFrames(int steps)
     {
-        int next = Mathf.Min(m_currentFrame, Sprites.Length - 1) + (m_reverse ? -1 : 1);
-        if (next >= Sprites.Length || next < 0)
+        int last = Sprites.Length - 1;
+        int next = Mathf.Clamp(m_currentFrame, -1, last) + (m_reverse ? -steps : steps);
+        if (Loop && !m_reverse)
         {
-            if (Loop && !m_reverse)
-            {
-                next = 0;
-            }
-            else
-            {
-                IsPlaying = false;
-                m_reverse = false;
-                return;
-            }
+            ShowSprite(next % Sprites.Length);
+            return;
         }
-        SetSprite(next);
+        if (next >= 0 && next <= last)
+        {
+            ShowSprite(next);
+            return;
+        }
+
+        // Past the end: stop on the final frame, even if the steps jumped over it.
+        int end = m_reverse ? 0 : last;
+        if (m_currentFrame != end)
+            ShowSprite(end);
+        IsPlaying = false;
+        m_reverse = false;
+        m_timer = 0f;
     }
 
+    /// <summary>
+    /// Shows the given frame and restarts its time on screen.
+    /// </summary>
     public void SetSprite(int index)
     {
+        m_timer = 0f;
+        ShowSprite(index);
+    }
+
+    // Leaves m_timer alone, so that playback keeps its left-over time.
+    private void ShowSprite(int index)
+    {
         m_currentFrame = index;
-        m_timer = 0f;
         if (Sprites == null || index < 0 || index >= Sprites.Length)
             return;
         if (m_spriteRenderer == null && m_image == null)
@@ -78,6 +102,7 @@
 
     /// <summary>
     /// Plays from the first frame to the last, then stops there.
+    /// The whole run lasts about Sprites.Length / FrameRate seconds.
     /// </summary>
     public void PlayOnce()
     {
